The schedule tests settle only one question about naming: when "Pipes" is taken, the new schedule becomes "Pipet". Nothing says what happens when the requested name is free, when the next name is taken too, when the requested name is the template's own, or when several schedules are made under one name in a row. A schedule that lands on a used name is a real nuisance in a model. Please have the tests pin these cases down, including names ending in digits after a space, and check that the template and the schedules already there keep their names.

The opening comment of these tests promises a schedule made "with a free name", but the only evidence for it is one assertion: with "Pipes" already in the document, a request for "Pipes" yields "Pipet". That is a single step from a single collision. An implementation that steps exactly once and never looks again satisfies it, and so does one that steps every requested name whether or not it is taken. Both are wrong in ways a user meets quickly, so the rule deserves more than one example.

The rule I read from the existing comment is that a taken name has its last character stepped to the next higher value. The natural completion is that the requested name is tried first and stepping repeats until a name is free. I cannot derive the loop from these lines, so it is probably how the repository works, and running the new cases against it is the check that still has to be made. If one fails, I would treat that as a finding about the repository and keep the expectation.

Take a request for "Pipes" in a document holding both "Pipes" and "Pipet". Under the present assertions nothing is claimed about it, and a one-step implementation returning a second "Pipet" goes unnoticed. Under the new cases the expected name is "Pipeu", so that implementation fails. Take the same request with only "Pumps" present: nothing is claimed today, while the new case expects "Pipes" unchanged, which catches stepping a name that was free all along.

Two further inputs separate near-miss implementations. With "Pipes" and "Pipeu" taken, the answer is "Pipet", because the search should stop at the first gap and not continue past the highest name in use. With "Pipes" taken and "Pipe" requested, the answer is "Pipe", because a name counts as taken only when the whole of it matches. A prefix or substring comparison passes the old assertion without trouble and fails this one.

The template deserves its own case. It is itself a schedule in the document, named "Pipe template", so asking for that very name has to collide with it. Stepping the final letter gives "Pipe templatf", which is ugly but consistent with the rule, and it shows that the template is not skipped when names are compared. Alongside that, the column-width test gains a check that the template is still called "Pipe template" afterwards, next to the existing check that the returned schedule is a different object.

Users often number their schedules, so I also want a name that ends in digits after a space. "Pipes 09" becomes "Pipes 10" when taken, which follows from the documented behaviour that trailing digits are incremented with their width kept. I put this pair and "Pipes" to "Pipet" into the numbering theory as well. If a schedule case breaks, the numbering theory then tells whether the stepping itself is at fault or the search around it. The summary above that theory gets a sentence for these two, since it explains its examples by kind.

Making several schedules in a row is a different situation from finding names that were there from the start. The earlier schedules are created inside the same open transaction, by the same repository object. If names were gathered once and reused, the second request would still think "Pipes" is free. So a separate test asks for "Pipes" three times through one repository and expects "Pipes", "Pipet" and "Pipeu" in that order. I keep it apart from the theory because its setup is different and its failure would mean something different.

For the rest, a theory suits the shape of the problem: a requested name, the names already in use, and the expected result. The names in use travel as one string split on a semicolon, which keeps each case on a single line and avoids leaning on how the test framework binds trailing arrays. The document is filled eagerly with ToArray, because a lazy Select would add the schedules only when enumerated, after the new one had been made, and every collision would silently vanish from the setup.

The same theory also compares the names of the existing schedules afterwards with the ones they were given. Resolving a collision by renaming the older schedule would deliver the requested name and still be wrong, and the result alone does not expose which of the two happened.

I pass "20" as the width in all of the new cases, with one "Mark" field on the template, so that widths are plain and play no part in the outcome. I leave out digits that overflow, such as a name ending in 99 after a word, since the summary does not state whether the number grows or carries into the letters, and a test should not settle that by accident. No existing case is altered; the opening comment only gains a mention of how a free name is found.

@@ -1,6 +1,7 @@
 /*
  * Tests ScheduleRepository: making a schedule from a template with a free name and given column
- * widths, and replacing filters. It also tests the numbering and character-replacement helpers.
+ * widths, how a free name is found when names are taken, and replacing filters. It also tests the
+ * numbering and character-replacement helpers.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,11 +37,64 @@
                 // giving "Pipet".
                 Assert.Equal("Pipet", schedule.Name);
                 Assert.NotSame(template, schedule);
+                // Only the new schedule is named; the template keeps its own name.
+                Assert.Equal("Pipe template", template.Name);
                 var widths = Enumerable.Range(0, 4).Select(i => System.Math.Round(schedule.Definition.GetField(i).SheetColumnWidth * ScheduleRepository.FEET_TO_MM, 3)).ToArray();
                 Assert.Equal(new[] { 20.0, 25.4, 30.5, 152.4 }, widths);
                 // The template's own first column is still at the default 1/12 ft, so only the new
                 // schedule got the widths.
                 Assert.Equal(1.0 / 12, template.Definition.GetField(0).SheetColumnWidth);
+            }
+        }
+
+        [Fact]
+        public void SchedulesMadeInARowUnderOneNameEachGetTheirOwnName()
+        {
+            var document = new Document();
+            using (var transaction = new Transaction(document, "schedule"))
+            {
+                transaction.Start();
+                var template = document.AddElement(new ViewSchedule { Name = "Pipe template" });
+                template.Definition.AddField("Mark");
+                var repository = new ScheduleRepository(document);
+
+                // The schedules made earlier in the same transaction count as taken names too.
+                var names = Enumerable.Range(0, 3).Select(i => ((ViewSchedule)repository.CreateSchedulesFromTemplate(template, "Pipes", "20")).Name).ToArray();
+                transaction.Commit();
+
+                Assert.Equal(new[] { "Pipes", "Pipet", "Pipeu" }, names);
+            }
+        }
+
+        /// <summary>
+        /// The requested name is used when it is free, and is otherwise stepped until a free one is
+        /// found, stopping at the first gap. Only a whole name counts as taken, and the template's own
+        /// name counts as well. The taken names are separated by semicolons.
+        /// </summary>
+        [Theory]
+        [InlineData("Pipes", "Pumps", "Pipes")]
+        [InlineData("Pipe", "Pipes", "Pipe")]
+        [InlineData("Pipes", "Pipes;Pipet", "Pipeu")]
+        [InlineData("Pipes", "Pipes;Pipeu", "Pipet")]
+        [InlineData("Pipes 09", "Pipes 09", "Pipes 10")]
+        [InlineData("Pipe template", "Pumps", "Pipe templatf")]
+        public void AScheduleGetsTheFirstFreeName(string requested, string taken, string expected)
+        {
+            var document = new Document();
+            using (var transaction = new Transaction(document, "schedule"))
+            {
+                transaction.Start();
+                var template = document.AddElement(new ViewSchedule { Name = "Pipe template" });
+                template.Definition.AddField("Mark");
+                var takenNames = taken.Split(';');
+                var others = takenNames.Select(name => document.AddElement(new ViewSchedule { Name = name })).ToArray();
+
+                var schedule = (ViewSchedule)new ScheduleRepository(document).CreateSchedulesFromTemplate(template, requested, "20");
+                transaction.Commit();
+
+                Assert.Equal(expected, schedule.Name);
+                // The schedules that were there before are not renamed to make room.
+                Assert.Equal(takenNames, others.Select(other => other.Name).ToArray());
             }
         }
 
@@ -86,7 +140,9 @@
         /// Trailing digits are incremented with their width kept (009 → 010). Letters carry with an
         /// extra place when all overflow (ZZ → AAA), and mixed values carry from letter to digit
         /// (9Z → 10A). A trailing non-alphanumeric character is kept (A- → B-), an empty string
-        /// becomes "1", and only the last number after a dot changes.
+        /// becomes "1", and only the last number after a dot changes. Schedule names step the same way:
+        /// a word steps its last letter (Pipes → Pipet), and the text before trailing digits is kept,
+        /// spaces included (Pipes 09 → Pipes 10).
         /// </summary>
         [Theory]
         [InlineData("", "1")]
@@ -98,6 +154,8 @@
         [InlineData("9Z", "10A")]
         [InlineData("A-", "B-")]
         [InlineData("Rev2.10", "Rev2.11")]
+        [InlineData("Pipes", "Pipet")]
+        [InlineData("Pipes 09", "Pipes 10")]
         public void NumberingGoesToTheNextHigherValue(string current, string next)
         {
             Assert.Equal(next, current.GetNextHigherValue());
